Make a panelist import able to look after its own record. Today it only exposes settable properties, so each piece of code that runs an import has to fill in the creator, modifier, dates and empty texts itself, link panelists on both sides, and remember to refresh the modification data when it sets the status and summary. A missed step leaves a half-filled or contradictory import. We want to start an import, link, move or unlink panelists, and record its outcome as single consistent steps. Existing code that sets the properties directly must keep working unchanged.

The class is a plain property bag. Its constructor does one thing: it gives Panelists an empty list so imported panelists can be attached before saving. Everything else a valid import needs is left to whoever creates it, and nothing on the type says which values belong together. That is tolerable for a lookup entity, but this one describes a process: an import starts, collects panelists, and ends with a status and a summary.

The annotations do not close the gap. Summary carries Required with AllowEmptyStrings, so an empty text is fine but null is not, and a freshly constructed import has null there. Status is a byte with Required, and a byte always has a value, so that attribute can never complain. The same holds for ModifiedOn: a forgotten date is simply the year 1 default, and Required accepts it. So one kind of omission fails validation, while the others pass it silently.

The panelist link has a similar weakness. The relationship has two ends: the Panelists collection here, and the PanelistImport property that Panelist exposes. Adding a panelist to the collection sets only the first end. The persistence layer probably reconciles the two when it tracks changes, but until then code that reads the panelist sees the old import or none at all. The class comment says the import is useful for resolving duplicates, which is exactly when panelists get moved or dropped and a stale end hurts.

I want the entity itself to offer the few steps of an import's life: Start, AttachPanelist, DetachPanelist and RecordOutcome. Each leaves the object consistent when it returns. The property setters stay as they are, because mapping and existing code probably rely on them, and Group holds a collection of these imports as well, so the type has to remain an ordinary entity with its parameterless constructor.

For creation I choose a static method over a second constructor. Some mappers inspect constructors and may bind to one with parameters, and I do not want materialisation of stored rows to run through code meant for new imports. Filling the empty texts in the existing constructor is also tempting, but it would change what every current caller gets from new PanelistImport(), turning an import that fails validation today into one that passes. Keeping the defaults inside Start leaves that alone.

Take an import begun for panel 7 without a group or file, by user 42 at 09:30 UTC on 1 March 2024. With new PanelistImport and only PanelId and CreatedBy set, Summary is null, ModifiedBy is 0 and ModifiedOn is 1 January of year 1. With Start(7, null, null, 0, 42, thatTime), Filename and Summary are empty strings, CreatedBy and ModifiedBy are both 42, and both dates are the given time. Status stays 0 in either case, since I have no grounds to assign meaning to particular status values here.

Now take a panelist that belongs to import A and should go to import B. Calling B.Panelists.Add today leaves the panelist's PanelistImport pointing at A and leaves it in A's collection too, so in memory it is counted in both. With B.AttachPanelist, it leaves A's collection, its reference becomes B, and B's collection holds it once. I set the reference before checking Contains, because a change-tracking proxy may add the panelist to the collection in response, and the check then avoids a second entry. Attaching the same panelist again therefore changes nothing.

DetachPanelist is the counterpart for a panelist dropped as a duplicate. It clears the reference only when it points at this import, so calling it on the wrong import cannot break a valid link elsewhere, and it returns whether the panelist was in the collection. It does not delete the panelist. Whether a panelist may be saved without an import depends on how the foreign key is mapped, which still has to be checked before anyone saves a detached one. Both methods reject null with ArgumentNullException, because a null entry in the collection would only surface later.

RecordOutcome takes the status, summary, user and time together, so the modification data cannot be forgotten when the result changes. A null summary becomes an empty string, in line with the annotation. Linking panelists deliberately does not touch ModifiedBy or ModifiedOn: it would demand a user and a time for every row of a file, and the caller records the outcome at the end anyway. I state that in the method comment so nobody expects otherwise.

Time comes in as a parameter named utcNow instead of being read from the clock inside. All stamps of one run can then share one instant, and a test can assert exact values. The method does not convert it: a local time passed by mistake is stored as it is, so the name and the comments carry the UTC requirement. There is a cost worth knowing as well: if Panelists is lazily loaded, Contains and Remove probably pull in the import's existing panelists, which is acceptable for a new import but less so for a large stored one.

Tests should pin down that Start gives equal creation and modification stamps and no null texts, that attaching twice leaves one entry, and that moving between two imports updates both collections and the reference. They should also cover detaching from an import that does not own the panelist, which returns false and leaves its reference intact, and RecordOutcome with a null summary. The comments on the class, Status, Summary, ModifiedOn and Panelists need to point at these steps; the present "Navigation properties." says nothing about keeping both ends in line.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents a panelist import. When importing panelists from a csv file, each panelist is linked to a panalist import.
     /// Useful when resolving panelist import duplicates.
+    /// A new import begins with <see cref="Start"/> and ends with <see cref="RecordOutcome"/>.
     /// </summary>
     public class PanelistImport
     {
@@ -26,7 +27,7 @@
         public string Filename { get; set; }
 
         /// <summary>
-        /// Status.
+        /// Status. Use <see cref="RecordOutcome"/> to set it together with the summary.
         /// </summary>
         [Required]
         public byte Status { get; set; }
@@ -38,7 +39,7 @@
         public int Size { get; set; }
 
         /// <summary>
-        /// Summary of the panelist import.
+        /// Summary of the panelist import. Empty, not null, while there is nothing to report.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string Summary { get; set; }
@@ -64,13 +65,15 @@
 
         /// <summary>
         /// UTC date and time when this import was last modified.
+        /// Same as the creation date for an import that has just been started.
         /// </summary>
         [Required]
         [DataType(DataType.DateTime)]
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
-        /// Navigation properties.
+        /// Panelists linked to this import. Use <see cref="AttachPanelist"/> and
+        /// <see cref="DetachPanelist"/> to keep both ends of the link in line.
         /// </summary>
         public virtual ICollection<Panelist> Panelists { get; set; }
         /// <summary>
@@ -108,5 +111,82 @@
             // Starts empty so imported panelists can be attached before saving.
             this.Panelists = new List<Panelist>();
         }
+
+        /// <summary>
+        /// Starts a new import. The creator and creation time (UTC) also count as the last modification.
+        /// A null filename is stored as an empty string.
+        /// </summary>
+        public static PanelistImport Start(int panelId, int? groupId, string filename, int size, int createdBy, DateTime utcNow)
+        {
+            return new PanelistImport
+            {
+                PanelId = panelId,
+                GroupId = groupId,
+                Filename = filename ?? string.Empty,
+                Size = size,
+                Summary = string.Empty,
+                CreatedBy = createdBy,
+                CreatedOn = utcNow,
+                ModifiedBy = createdBy,
+                ModifiedOn = utcNow
+            };
+        }
+
+        /// <summary>
+        /// Links a panelist to this import, moving it from its previous import if it had one.
+        /// Does not change the modification data of either import.
+        /// </summary>
+        public void AttachPanelist(Panelist panelist)
+        {
+            if (panelist == null)
+            {
+                throw new ArgumentNullException(nameof(panelist));
+            }
+
+            PanelistImport previous = panelist.PanelistImport;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.Panelists.Remove(panelist);
+            }
+
+            // Set the reference first: change tracking may already add the panelist to the collection.
+            panelist.PanelistImport = this;
+            if (!this.Panelists.Contains(panelist))
+            {
+                this.Panelists.Add(panelist);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a panelist from this import, for example a duplicate. The panelist itself is not deleted.
+        /// </summary>
+        /// <returns>True if the panelist was linked to this import.</returns>
+        public bool DetachPanelist(Panelist panelist)
+        {
+            if (panelist == null)
+            {
+                throw new ArgumentNullException(nameof(panelist));
+            }
+
+            bool removed = this.Panelists.Remove(panelist);
+            if (ReferenceEquals(panelist.PanelistImport, this))
+            {
+                panelist.PanelistImport = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Records the result of the import together with who recorded it and when (UTC).
+        /// A null summary is stored as an empty string.
+        /// </summary>
+        public void RecordOutcome(byte status, string summary, int modifiedBy, DateTime utcNow)
+        {
+            this.Status = status;
+            this.Summary = summary ?? string.Empty;
+            this.ModifiedBy = modifiedBy;
+            this.ModifiedOn = utcNow;
+        }
     }
 }
